The GIF image reader handles incomplete input poorly. A stream that hands over a palette or data block in several pieces is rejected as if it were cut off, and a stream that ends before any image data is reported as read successfully. When the compressed data runs out early, the decoder makes up codes and returns fewer pixels than the image size promises.

Only input that is really cut off should be refused, including input with no image data at all. Decoding should stop cleanly where the data ends, and pixels left undecoded should get the transparent color, or color index 0 if there is none.

SaveBitmap makes a single call to inStream.Read for the local palette and one for each data block, and compares the result with the number of bytes it wants. Any smaller number leads straight to return false. That treats two different situations as one: a stream that has ended, and a stream that simply has not delivered everything yet. The Stream contract allows the second at any time, and only a result of zero means the end.

Take a palette of 768 bytes from a stream that returns 512 bytes on the first call and 256 on the next. Today the first result, 512, differs from palette.Length, so a perfectly good picture is refused. With a read that keeps asking, the first call leaves 256 bytes open, the second supplies them, and reading goes on. A data block of 200 bytes arriving as 120 and 80 behaves the same way in both versions. If the stream returns zero after the 512 bytes, the answer is still false, which is right.

The opposite mistake sits at the first block length. ReadByte gives -1 when the stream has ended, the loop only runs while length is greater than zero, and so the method skips the loop and returns true with nothing in imData. The caller is told that a picture was read when there was no image data at all. I want -1 at that position to be a failure. A first length of 0 is different: the block terminator is really there, so I keep accepting it.

The same -1 can also turn up after a complete block, when the final terminator is missing. It would be consistent to refuse that too, but the loop ends quietly there today, and the picture may well be complete apart from that one byte. Refusing it would lose images that work now, so I leave this case accepted and say so in the returns comment. The end of the stream inside a block stays a failure, as it is now.

That leaves the decoder responsible for data that stops early, and it is not ready for it. It adds imData.ReadByte() shifted by bits into datum without looking at the value. At the end of the cached data that call probably returns -1, as streams do, and the shift then sets every higher bit. Suppose codes are 3 bits wide, 2 bits are left over and datum is 2. Adding -1 shifted by 2 gives -2, bits becomes 10, and the low three bits now read as 6, a code that nobody wrote. Depending on the state of the table, such codes can turn into pixels that are plain noise.

With the value checked first, the same input leaves datum at 2 and the loop ends. Nothing decodable is lost, because the byte is only fetched when bits is smaller than pixLen, so what remains is less than one whole code. I put the check in the decoder and not in a count of the cached bytes, since this is the one spot where the shortage becomes known, and it needs no extra state.

Stopping cleanly is only half of it. When the loop ends early, pixelIndex is below pixelCount and output holds only the bytes written so far. For a picture of 10 by 10 that stops after 37 pixels, 37 bytes come back although the size calls for 100. The interlaced branch is probably hit hardest, because it takes output.Buffer and moves whole rows around as if all of them were there. Filling the other 63 positions before that branch settles both cases, and a complete picture never enters the fill loop.

For the fill value I use transparentIndex when there is one, and 0 otherwise. The missing part of a picture with transparency then most likely shows the page behind it instead of a block of some color. Throwing an exception would be the stricter alternative, but SaveBitmap reports trouble through its return value, and by the time the decoder runs it has already said yes. A partly visible picture is also more useful than none. The fill applies to every early end of the loop, not just the new one, so an accepted image with an empty data section now comes back fully filled instead of empty.

The repeated read goes into one small private method, as the palette and the blocks need exactly the same thing. It reports success as a bool, which suits the surrounding return false style, and it treats zero or less as the end, so it cannot spin on an exhausted stream. The signature of SaveBitmap stays as it is.

Tests should pin down a stream that returns one byte per call and gives the same picture as a MemoryStream, a stream ending inside the palette, inside a block and right before the first length, all returning false, and one ending after a complete block, returning true. For the last I would check that the pixel data is exactly width times height long, plain and interlaced, with and without a transparent color.

@@ -95,7 +95,10 @@
         /// </summary>
         /// <param name="inStream">The stream that contains the image data.
         /// </param>
-        /// <returns>Returns true in case if image has been successfully  decoded, false - otherwise.</returns>
+        /// <returns>Returns true in case if image has been successfully read, false if the
+        /// size or the code size is not valid, or if the stream ends before the image data
+        /// or inside the palette or a data block. A stream that ends after a complete block
+        /// is accepted, the decoder fills the pixels that are missing.</returns>
         internal bool SaveBitmap(System.IO.Stream inStream)
         {
             OutlineTree chunkStream = new OutlineTree(inStream);
@@ -124,7 +127,7 @@
             // palette
             if (hasPlte)
             {
-                if (inStream.Read(palette, 0, palette.Length) != palette.Length)
+                if (!ReadFully(inStream, palette, palette.Length))
                 {
                     return false;
                 }
@@ -137,23 +140,48 @@
 
             // length of the first data block
             int length = inStream.ReadByte();
+            if (length == -1)
+            {
+                // the stream ends before any image data
+                return false;
+            }
             byte[] buf = new byte[255];
 
             while (length > 0)
             {
-                if (inStream.Read(buf, 0, length) == length)
-                {
-                    imData.Write(buf, 0, length);
-                }
-                else
+                if (!ReadFully(inStream, buf, length))
                 {
                     return false;
                 }
+                imData.Write(buf, 0, length);
 
                 // length of the next data block
                 length = inStream.ReadByte();
             }
             imData.Position = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the requested number of bytes, asking the stream again as long as
+        /// it delivers fewer bytes than needed.
+        /// </summary>
+        /// <param name="inStream">The stream to read from.</param>
+        /// <param name="buffer">The buffer that receives the bytes.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <returns>Returns false if the stream ends before all the bytes are read.</returns>
+        private static bool ReadFully(System.IO.Stream inStream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = inStream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
             return true;
         }
 
@@ -243,7 +271,12 @@
 
               // Get the next byte from the raster data.
               if (bits < pixLen) {
-                datum += imData.ReadByte() << bits;
+                int next = imData.ReadByte();
+                if (next == -1) {
+                  // the data ends here, no complete code is left
+                  break;
+                }
+                datum += next << bits;
                 bits += 8;
                 continue;
               }
@@ -304,6 +337,14 @@
             pixelIndex++;
           }
                 
+            // data that ends early leaves pixels undecoded, fill them so that
+            // the stream always holds one color index per pixel
+            byte fill = (byte)(transparentIndex != -1 ? transparentIndex : 0);
+            for (; pixelIndex < pixelCount; pixelIndex++)
+            {
+                output.WriteByte(fill);
+            }
+
             if(interlaced)
             {                
                 //rearrange pixels as rows according to the interlacing passes
